Every sign-up request reports its client type as "Unity", whatever build it comes from, so a browser build and a mobile build look the same in that field. Code that builds a sign-up request should be able to state its own client type. Calls that do not state one, or that give a null or empty one, must keep sending "Unity", with the rest of the request unchanged.

GetSignUpObject takes the account details, the invite code and the device type from its caller, but it writes the browserType key itself with the literal "Unity". The comment at the top of the file describes this as a fixed client type. A caller can therefore vary deviceType and nothing else about the client. If a browser build wants to identify itself, its only route is to overwrite the key on the returned object, which means repeating a key name that this method otherwise keeps to itself.

I want the value to come in the same way deviceType does, as an argument. The difference is that it has to be optional, because the existing six-argument calls must compile and send what they send now. A trailing optional parameter does that. A second overload would also work, but it would repeat six parameters only to forward them. Working out the platform inside the method is worse: existing builds would start sending new values without anyone asking for it, and the server may rely on "Unity". One limit of the optional parameter is that a method group converted to a six-parameter delegate would no longer match. The method is probably only called directly, but a quick search should confirm that.

For null or empty input I fall back to "Unity" and not to an empty string. Username and email become empty strings when missing, since there is no sensible stand-in for them, whereas this key has always carried a real value. A caller passing an unset configuration value should get the familiar result. The default is needed both in the signature and in the fallback, so I give it one private constant to keep the two from drifting apart. Whitespace is passed through as given, which matches the null-or-empty test already used for username.

With a call that stops at deviceType, browserType is "Unity" today and stays "Unity". With a seventh argument of "WebGL", the present signature does not compile; afterwards the object carries "WebGL" under browserType. With a seventh argument of null or an empty string, it carries "Unity". The key itself, its string type and its position between deviceType and ipAddress stay as they are, and so do the avtarId and actionType entries that follow. Whether the server accepts values other than "Unity" still has to be checked before any build passes one; nothing new is sent until then.

The opening comment has to change too, since the client type is no longer fixed. A test should pin down three cases: argument left out, argument null or empty, and argument given. The first two should read back "Unity" and the last the supplied text. It is also worth asserting that deviceType keeps its own value when both are supplied, because two neighbouring string arguments are easy to swap.

@@ -1,8 +1,8 @@
 /*
  * Decodes the server's login reply into fields and builds the outgoing sign-in and sign-up request
  * objects. Sign-in sends an empty object. Sign-up packs the account details, splits the password
- * across a two-element string array through Pass, and adds the local IP address and a fixed client
- * type.
+ * across a two-element string array through Pass, and adds the local IP address and a client type,
+ * which is "Unity" unless the caller supplies another.
  */
 using Sfs2X.Entities.Data;
 
@@ -31,7 +31,16 @@
             return new SFSObject();
         }
 
-        public static SFSObject GetSignUpObject(string username, string email, string password, int avatarId, string inviteCode, string deviceType)
+        // Client type sent under browserType when the caller does not supply one.
+        const string DefaultBrowserType = "Unity";
+
+        /// <summary>
+        /// Builds the sign-up request from the account details and the description of the client.
+        /// </summary>
+        /// <param name="browserType">
+        /// Client type to report to the server. Left out, null or empty, it is sent as "Unity".
+        /// </param>
+        public static SFSObject GetSignUpObject(string username, string email, string password, int avatarId, string inviteCode, string deviceType, string browserType = DefaultBrowserType)
         {
             SFSObject dataObject = new SFSObject();
             // A null or empty username or email is sent as an empty string, so both keys are
@@ -57,7 +66,16 @@
             dataObject.PutUtfStringArray("passList", Pass(password));
             dataObject.PutUtfString("inviteCode", inviteCode);
             dataObject.PutUtfString("deviceType", deviceType);
-            dataObject.PutUtfString("browserType", "Unity");
+            // Unlike username and email, a missing client type falls back to a real value, so the
+            // key never carries an empty string.
+            if (!string.IsNullOrEmpty(browserType))
+            {
+                dataObject.PutUtfString("browserType", browserType);
+            }
+            else
+            {
+                dataObject.PutUtfString("browserType", DefaultBrowserType);
+            }
             dataObject.PutUtfString("ipAddress", CustomUtility.GetIPAddress());
             dataObject.PutInt("avtarId", avatarId);
             dataObject.PutByte("actionType", 0);
